Code that is handed one of this unit's signals, for instance when a work mode changes, has no direct way to ask which of the four inputs it is. The only route is to compare it with each input property in turn, which the work mode handler does privately for itself. The module should answer that question: 1 to 4 for its own inputs, and 0 for any signal that is not one of them. The input names should follow from that same number in one place, with the resulting names exactly as they are today.

The handler OnSignalWorkModeChanged already works out which input it has been given, but it keeps the answer to itself. In digital switch mode it compares changedSignal with SignalInput1 to SignalInput4 in a chain, and each branch writes a literal name to Relationship and SystemName. The input number exists only as the choice of branch. Any other code that holds a Signal and wants that number has to write the same four comparisons again.

The same lines have a second awkwardness. The names "in_1" to "in_4" are written once during setup and again in the handler, and a comment beside the first input warns that a rename must be made in both places. If I add a lookup and leave the literals alone, the number to name relation is spelled out twice next to a method that already yields the number. So it makes sense to let the lookup feed the naming.

I want a public method, GetInputChannel, that takes a Signal and returns an int. It walks indexes 0 to 3 of the input list, casts each entry to ModuleSignal as the SignalInput4 property does, and returns index plus one on the first match. One-based numbers suit the unit because they agree with both the property names and the "in_N" names. Zero is then free to mean that the signal is not one of the inputs.

One alternative is to parse the number out of SystemName. I reject that because the name is a settable string, and the handler leaves it alone in any mode other than digital switch, so it is a label and not an identity. Position in the input list is what the accessors themselves rely on, and it gives the same answer whatever the signal is currently called. Another option is to throw for a foreign signal, but the handler treats an unmatched signal as something to ignore, and a zero result fits that without an exception on an ordinary path.

For the names I add a small private helper, NameInputChannel, which builds "in_" plus the number and assigns it to Relationship and then SystemName, the order used today. It formats the number with the invariant culture, so the text does not depend on regional settings. Both setup and the handler call it, so the warning about two places stops being true and has to be replaced by a comment that says where the names come from.

Setup must pass the number explicitly and not ask the lookup for it. At that point the signals are still being created and named one after another, and the lookup can only recognise a signal that already sits in the input list. Passing 1, 2, 3 and 4 directly keeps the setup independent of that order. For the same reason the lookup is only meaningful on an initialised module; calling it earlier probably fails on the list index, just as the input properties would.

Take the fourth input switched to digital switch mode. Under the present lines the first three comparisons fail, the fourth matches, and both names become "in_4". Under the new lines GetInputChannel matches at index 3 and returns 4, and the helper writes "in_4" to both properties. A caller that asks about the same signal directly also gets 4, where today it has nothing to ask.

Now take a relay output passed to the handler. At present, even if its mode were digital switch, none of the four comparisons would match and its names would stay as they are. With the lookup the loop finishes without a match, the result is 0, and the handler skips the naming, so the outcome is the same. The mode check stays in front, so an input in any other mode still keeps its current names. The lookup itself ignores the mode on purpose: the third input is channel 3 whether or not it is a digital switch.

I keep the comparison as == between a Signal and a ModuleSignal, the form the handler uses now, so whatever equality those types have continues to apply. The comparisons also still run in order and stop at the first match. I limit the lookup to inputs because they are what the handler has to tell apart; an equivalent for outputs would be a separate question with its own numbering, and nothing in the handler needs it.

A test should initialise a module and check that SignalInput1 to SignalInput4 give 1 to 4, and that SignalOutput1 and an input taken from a second module both give 0. It should also pin the names: after setup each input has the matching "in_N" in both properties, and after its names are overwritten, calling the handler in digital switch mode restores them. A last case should overwrite an input's names in another mode and confirm that the handler leaves them alone while the lookup still returns the right number.

@@ -82,21 +82,18 @@
             // The first number counts the module's signals 1 to 9; the second restarts per
             // direction, and every diagnostic uses 1.
             Signal signal1 = FactorySignal.GetSignal(this, SignalDirections.Input, sigsetup, 1, 1) as Signal;
-            signal1.Relationship = "in_1";
-            signal1.SystemName = "in_1";
-            // The handler repeats these names, so a rename must be made in both places.
+            // The handler uses the same helper, so the input names are defined only there. The
+            // number is passed in because the signals are not in the input list yet.
+            NameInputChannel(signal1, 1);
             signal1.WorkModeChanged = this.OnSignalWorkModeChanged;
             Signal signal2 = FactorySignal.GetSignal(this, SignalDirections.Input, sigsetup, 2, 2) as Signal;
-            signal2.Relationship = "in_2";
-            signal2.SystemName = "in_2";
+            NameInputChannel(signal2, 2);
             signal2.WorkModeChanged = this.OnSignalWorkModeChanged;
             Signal signal3 = FactorySignal.GetSignal(this, SignalDirections.Input, sigsetup, 3, 3) as Signal;
-            signal3.Relationship = "in_3";
-            signal3.SystemName = "in_3";
+            NameInputChannel(signal3, 3);
             signal3.WorkModeChanged = this.OnSignalWorkModeChanged;
             Signal signal4 = FactorySignal.GetSignal(this, SignalDirections.Input, sigsetup, 4, 4) as Signal;
-            signal4.Relationship = "in_4";
-            signal4.SystemName = "in_4";
+            NameInputChannel(signal4, 4);
             signal4.WorkModeChanged = this.OnSignalWorkModeChanged;
             // Inputs must be added in this order: SignalInput1 to SignalInput4 read indexes 0 to
             // 3.
@@ -194,6 +191,24 @@
             get { return this.ProvidedSignals[SignalDirections.Input][3] as ModuleSignal; }
         }
 
+        /// <summary>
+        /// Returns the number, 1 to 4, of the given input of this module, whatever its work mode
+        /// or name, or 0 if the signal is not one of the four inputs. OnInit must run first.
+        /// </summary>
+        public int GetInputChannel(Signal signal)
+        {
+            const int inputCount = 4;
+            for (int index = 0; index < inputCount; index++)
+            {
+                if (signal == (this.ProvidedSignals[SignalDirections.Input][index] as ModuleSignal))
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
         public ModuleSignal SignalOutput1
         {
             get { return this.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; }
@@ -234,27 +249,22 @@
         {
             if (changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch)
             {
-                if (changedSignal == this.SignalInput1)
+                int channel = this.GetInputChannel(changedSignal);
+                if (channel != 0)
                 {
-                    changedSignal.Relationship = "in_1";
-                    changedSignal.SystemName = "in_1";
+                    NameInputChannel(changedSignal, channel);
                 }
-                else if (changedSignal == this.SignalInput2)
-                {
-                    changedSignal.Relationship = "in_2";
-                    changedSignal.SystemName = "in_2";
-                }
-                else if (changedSignal == this.SignalInput3)
-                {
-                    changedSignal.Relationship = "in_3";
-                    changedSignal.SystemName = "in_3";
-                }
-                else if (changedSignal == this.SignalInput4)
-                {
-                    changedSignal.Relationship = "in_4";
-                    changedSignal.SystemName = "in_4";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives an input its "in_N" name, N being the one-based input number.
+        /// </summary>
+        private static void NameInputChannel(Signal signal, int channel)
+        {
+            string name = "in_" + Convert.ToString(channel, System.Globalization.CultureInfo.InvariantCulture);
+            signal.Relationship = name;
+            signal.SystemName = name;
         }
 
         #endregion
